The boss tests repeat the same long lookups and calls over and over. The Mop's first contact with the boss is written out in full three times, each one looking up the Mop3D child again. Every jet hit is a raw SendMessage with the message name as a string. Each life-square check goes through a long Find chain down to the sprite name. This noise hides what each test is checking, and a renamed child or message would have to be fixed in many places. The tests should read as touch, hit and life checks, with each detail written once.

The file holds four tests of the boss arena, and three of them act out the same moves on the boss. The Mop touches the boss to start its rise, the jets hit it, and its life squares are checked. Each of these moves is spelled out in full at every place it happens. The touch is the call Engine.Contact(arena.boss.GetComponent<Collider>(), level.mop.transform.Find("Mop3D").GetComponent<Collider>()). It appears once in the long first test, once in TheOneLifeBossRisesAndFallsToASingleHit and once in AHitWhileTheOneLifeBossStillRisesExplodesItAndItStaysDown. The first test then looks up Mop3D a second time to read its Rigidbody's isKinematic.

A jet hit is a SendMessage("OnParticleCollision", level.mop). The first test sends it twice, through the BossScriptLevel component it keeps as boss. The two one-life tests send it through arena.boss. The life checks have the form arena.boss.transform.Find("Health/Life5").GetComponent<tk2dSprite>().CurrentSprite.name. That chain appears for Life5 after the hits, for Life4 right after it, and for Life5 again after the restart.

None of this is wrong, but it costs in two ways. The asserts are hard to read: a line that only means "life square 5 is off" stretches well past the width of the editor. The strings are also spread out. "Mop3D", "OnParticleCollision" and "Health/Life" each sit in several lines. If the Mop's hierarchy or the boss's message handler changes, every copy has to be found and fixed, and a missed copy only shows up as a failing test.

I want each move written once as a small static helper, next to OneLifeBoss, which is already the file's shared setup. Mop3D(level) returns the Mop's 3D child transform. Touch(arena, level) does the contact between the boss collider and that child's collider, in the same argument order as today. Hit(arena, level) sends OnParticleCollision with level.mop to the boss. LifeSprite(arena, life) returns the sprite name of the life square with that number, building the path as "Health/Life" + life. Each gets a one-line summary comment in the same style as the one on OneLifeBoss.

The helpers take the arena and the LevelHost as parameters and keep no static state. The file already passes these two objects around, in the sense that OneLifeBoss hands back both. Any static field holding them would leak between xUnit facts. I keep the parameters explicit for that reason.

I also considered folding the whole level setup into one builder, since three tests start with new LevelHost(5, 10, ...) and a BossArena. The setups differ in ways that matter, though. The first test adds a RecycleBase object and three named cameras. OneLifeBoss passes typeof(BossScript) and disables the camera script. The last test builds its own track segments inside the lambda. A shared builder would need enough options to cover all three, which is more machinery than the setup lines it would save. The repeated lines are the touch, the hit and the life check, so those are what I factor out.

One point needs care. In the first test the hits currently go through boss.SendMessage, where boss is the BossScriptLevel component. Hit sends through arena.boss, the game object. In Unity, Component.SendMessage passes the message on to its game object, so both calls reach the same OnParticleCollision handlers on the same object. The one-life tests already send through arena.boss, so after the change all four hits use the same path.

The isKinematic check uses Mop3D(level).GetComponent<Rigidbody>(). It reads the same component as before and now shares the lookup with Touch.

Here are two checks, before and after. After the two hits in the first test, LifeSprite(arena, 5) builds the path "Health/Life5". That is the same string the old line had written out, so the assert still compares "bossLifeSquare_off" against the same sprite name. LifeSprite(arena, 4) builds "Health/Life4" and keeps the NotEqual check. After the restart, LifeSprite(arena, 5) is again "Health/Life5", and it is still compared with "bossLifeSquare_on". The contact in the hit-while-rising test is still followed by Engine.Run(0.3f) and then one hit, so the timing that the comment there describes is unchanged.

No check becomes weaker. Every assert keeps its expected value and compares against a value read from the same component. The y position, status, mission status and Mop status checks are not changed. The comments around the changed lines speak of the contact, the hits and the life squares in terms that still hold, so none of them needs rewording. The track-segment test uses none of these moves and stays as it is.

One more line could be tidied. The hit-while-rising test reads arena.boss.GetComponent<BossScript>().GetStatus() twice. I leave it alone because it is a status read, not one of the repeated moves, and the first test reads its status through a separate BossScriptLevel reference. The new helpers only use calls the file already makes: Engine.Contact, Transform.Find, GetComponent, SendMessage and tk2dSprite.CurrentSprite.name. No new using directive is needed. The names of the test methods and of OneLifeBoss stay the same, so nothing outside this class changes.

@@ -34,8 +34,8 @@
 		Assert.Equal(-9f, arena.boss.transform.position.y);
 
 		// The Mop's first contact raises it, it roars and the arena starts moving.
-		Engine.Contact(arena.boss.GetComponent<Collider>(), level.mop.transform.Find("Mop3D").GetComponent<Collider>());
-		Assert.True(level.mop.transform.Find("Mop3D").GetComponent<Rigidbody>().isKinematic);
+		Touch(arena, level);
+		Assert.True(Mop3D(level).GetComponent<Rigidbody>().isKinematic);
 		// After 2 s the boss is just under y = 0 and roaring. By 3.8 s it is idle and moving, the
 		// safe platforms are hidden, and within the next second the Levels move down.
 		Engine.Run(2f);
@@ -61,10 +61,10 @@
 		Assert.Equal(BossStatus.isMoving, boss.GetStatus());
 
 		// Each jet hit costs a life; a hit while it roars costs nothing.
-		boss.SendMessage("OnParticleCollision", level.mop);
-		boss.SendMessage("OnParticleCollision", level.mop);
-		Assert.Equal("bossLifeSquare_off", arena.boss.transform.Find("Health/Life5").GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.NotEqual("bossLifeSquare_off", arena.boss.transform.Find("Health/Life4").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Hit(arena, level);
+		Hit(arena, level);
+		Assert.Equal("bossLifeSquare_off", LifeSprite(arena, 5));
+		Assert.NotEqual("bossLifeSquare_off", LifeSprite(arena, 4));
 		// Four lives remain, and Defeat sends five hits 1.7 s apart. Afterwards the boss is
 		// exploding and the safe platforms are back.
 		Engine.Run(1.7f);
@@ -83,7 +83,7 @@
 		LevelHost.Status(MissionStatus.isRestarted);
 		Assert.Equal(BossStatus.isEnter, boss.GetStatus());
 		Assert.Equal(-9f, arena.boss.transform.position.y);
-		Assert.Equal("bossLifeSquare_on", arena.boss.transform.Find("Health/Life5").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("bossLifeSquare_on", LifeSprite(arena, 5));
 	}
 
 	/// <summary>The one-life boss in its arena, a second into the level.</summary>
@@ -103,18 +103,42 @@
 		return arena;
 	}
 
+	/// <summary>The Mop's 3D body, the one that touches the boss.</summary>
+	static Transform Mop3D(LevelHost level)
+	{
+		return level.mop.transform.Find("Mop3D");
+	}
+
+	/// <summary>The Mop's contact with the boss, which starts its rise.</summary>
+	static void Touch(BossArena arena, LevelHost level)
+	{
+		Engine.Contact(arena.boss.GetComponent<Collider>(), Mop3D(level).GetComponent<Collider>());
+	}
+
+	/// <summary>One jet hit from the Mop on the boss.</summary>
+	static void Hit(BossArena arena, LevelHost level)
+	{
+		arena.boss.SendMessage("OnParticleCollision", level.mop);
+	}
+
+	/// <summary>The sprite name of the boss's life square number <paramref name="life"/>.</summary>
+	static string LifeSprite(BossArena arena, int life)
+	{
+		return arena.boss.transform.Find("Health/Life" + life).GetComponent<tk2dSprite>().CurrentSprite.name;
+	}
+
 	[Fact]
 	public void TheOneLifeBossRisesAndFallsToASingleHit()
 	{
 		BossArena arena = OneLifeBoss(out LevelHost level);
 		// The boss starts at (4, -9, 0), below the arena.
 		Assert.Equal(new Vector3(4, -9, 0), arena.boss.transform.position);
-		Engine.Contact(arena.boss.GetComponent<Collider>(), level.mop.transform.Find("Mop3D").GetComponent<Collider>());
+		Touch(arena, level);
 		Engine.Run(4f);
 		Assert.InRange(arena.boss.transform.position.y, -0.4f, -0.2f);
 		// One hit after the rise is enough: 12 s later the mission is finished and the Mop
 		// salutes.
-		arena.boss.SendMessage("OnParticleCollision", level.mop);
+		Hit(arena, level);
 		Engine.Run(12f);
 		Assert.Equal(MissionStatus.isFinished, MissionManagerScript.missionStatus);
 		Assert.Equal(MopStatus.isSaluting, level.mopScript.GetMopStatus());
@@ -124,11 +148,11 @@
 	public void AHitWhileTheOneLifeBossStillRisesExplodesItAndItStaysDown()
 	{
 		BossArena arena = OneLifeBoss(out LevelHost level);
-		Engine.Contact(arena.boss.GetComponent<Collider>(), level.mop.transform.Find("Mop3D").GetComponent<Collider>());
+		Touch(arena, level);
 		// A hit only 0.3 s after the contact, while the boss is still rising, makes it explode at
 		// once. Its y then stays the same for the next 3.5 s.
 		Engine.Run(0.3f);
-		arena.boss.SendMessage("OnParticleCollision", level.mop);
+		Hit(arena, level);
 		Assert.Equal(BossStatus.isExploiting, arena.boss.GetComponent<BossScript>().GetStatus());
 		float y = arena.boss.transform.position.y;
 		Engine.Run(3.5f);
